The test archive layout repeats the same hand-written numbering for drawers, shelves and buckets: some runs are loops with exclusive upper bounds, others are spelled out one node at a time. The range of names has to be worked out or explained in a comment. Make each numbered run state its first and last number plainly, while the generated records, their order, ids and parents stay exactly the same.

The layout code creates five runs of nodes that differ only in parent, type, text prefix and number range. Three of them are `for` loops around `AddTempNode`, and the two shelf pairs are written out call by call. The loops use exclusive bounds, so `i<105` really means that the last drawer is R_D104, and `i < 114` means R_DB113. Comments sit above the loops to translate those bounds back into names. That is a sign that the code does not say what it means, and anyone resizing a run has to change the bound and the comment together.

I want one small private helper, `AddTempNodes`, that takes the parent id, the type, the prefix and an inclusive first and last number. Inclusive bounds suit this better than a start and a count, because the numbers in the call are then the ones that appear in the node texts. I also considered a helper that creates the cabinet or rack together with its children. It does not fit the buckets, whose parent is the room in `temp` and not the rack created just before them, and it would need a long row of string arguments that are easy to swap.

Two examples check the translation. For the first cabinet, the present loop starts at 100 and stops before 105, giving R_D100 to R_D104. The call with 100 and 104 runs while `i <= last` and gives the same five texts. For the second rack, the present lines write R_R31 and R_R32. Prefix "R_R" with 31 and 32 gives the same two, and reads more honestly than prefix "R_R3" with 1 and 2, which would look like a reference to the third rack.

Order matters more than it seems, since `AddTempNode` returns an id that later calls use as a parent, and these ids probably depend on how many nodes came before. The helper therefore calls `AddTempNode` once per number in ascending order, and every run stays at its present point between the cabinet and rack calls. The bucket prefix keeps its literal zero, so 1 to 5 still gives R_B01 to R_B05. Going past 9 would give R_B010, just as the loop would today, and I leave that alone because no run reaches it. The rack R_R3 stays without children: hanging the buckets on it would change the data, so I keep a comment that says where they belong.

A test should rebuild the layout for one sub-account and compare the full sequence of records by parent, id, type and text against what the present code writes. The unique number has to be left out of that comparison, as it probably changes from run to run. The ends of each run deserve explicit checks, especially R_D104, R_DB113 and R_B05, because an off-by-one in the inclusive bound would show there first. The parent of the buckets should be pinned to the archive room as well.

@@ -179,6 +179,15 @@
             return id;
         }
         /// <summary>
+        /// Adds one node under parentID for each number from first to last, both included. The
+        /// node text is the prefix followed by the number, for example "R_D100".
+        /// </summary>
+        private void AddTempNodes(string parentID, string imageType, string textPrefix, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                AddTempNode(parentID, imageType, textPrefix + i.ToString());
+        }
+        /// <summary>
         /// Builds the fixed test layout under one Site id: Goods and Transit nodes, then a lab room
         /// and an archive room.
         /// </summary>
@@ -195,26 +204,19 @@
             // add Lab
             temp = AddTempNode(id, "Room","Histology Lab");
             temp2 = AddTempNode(temp, "Cabinet","R_C1");
-            // i runs from 100 to 104, which gives five drawers, R_D100 to R_D104.
-            for (int i=100;i<105;i++)
-                AddTempNode(temp2, "Drawer", "R_D" + i.ToString());
+            AddTempNodes(temp2, "Drawer", "R_D", 100, 104);
             temp2 = AddTempNode(temp, "Cabinet","R_C2");
-            // Fourteen drawers, R_DB100 to R_DB113.
-            for (int i = 100; i < 114; i++)
-                AddTempNode(temp2, "Drawer", "R_DB" + i.ToString());
+            AddTempNodes(temp2, "Drawer", "R_DB", 100, 113);
 
             // add archive
             temp = AddTempNode(id, "Room","Tissue Archive");
             temp2 = AddTempNode(temp, "Rack", "R_R1");
-            AddTempNode(temp2, "Shelf", "R_PATH1");
-            AddTempNode(temp2, "Shelf", "R_PATH2");
+            AddTempNodes(temp2, "Shelf", "R_PATH", 1, 2);
             temp2 = AddTempNode(temp, "Rack", "R_R2");
-            AddTempNode(temp2, "Shelf", "R_R31");
-            AddTempNode(temp2, "Shelf", "R_R32");
+            AddTempNodes(temp2, "Shelf", "R_R", 31, 32);
             temp2 = AddTempNode(temp, "Rack", "R_R3");
-            // Five buckets, R_B01 to R_B05, whose parent is the room id held in temp.
-            for (int i = 1; i < 6; i++)
-                AddTempNode(temp, "Bucket", "R_B0" + i.ToString());
+            // The parent of the buckets is the room id held in temp, not the rack above.
+            AddTempNodes(temp, "Bucket", "R_B0", 1, 5);
 
 
         }
